The table of Dante audio destinations always opens with a "domain name" column. When every listed destination belongs to the same domain, that column repeats one value on each row and takes width from the device, channel and label columns. Let the code that builds the table leave the domain name out. Tables built as they are today must keep their columns and column order.

`CreateTabulator` passes a fixed array of column definitions straight to the `Tabulator<DestDomainInfo>` constructor. The first entry is "domain name", which calls `domainsManager.Lookup` with the component's address for each row, and the second is "address". The remaining four read the dest's `RxChannel`. Because the array is a single literal inside the return expression, a caller has no way to choose the layout. Once the rows are limited to one domain, the first column carries no information.

I want the choice to sit in `CreateTabulator`, since that is where the layout is defined. An `includeDomainName` parameter that defaults to true does this: the outline code that calls `CreateTabulator(domainsManager)` still compiles and still gets all six columns. A second factory method with its own column array would duplicate the other five definitions, and the two layouts could drift apart. Blanking the cell text while keeping the column would leave the header in place and save little width. Detecting a single domain automatically does not fit either, because the columns are fixed before any row is known.

To make one column conditional, I collect the definitions in a `List<ColumnDefinition<DestDomainInfo>>`, add "domain name" only when it is wanted, and then append the rest in their present order. The constructor is given an array today, so I convert the list with `ToArray()` and do not assume that it accepts any other collection type. The definitions themselves stay as they are, including their header texts and the null passed as the last argument of the "labels" column.

Take three destinations in a domain called "Studio A". Under the present code each of the three rows has six cells and starts with "Studio A", followed by the address. With the default argument the new code gives the same six cells. With `includeDomainName` set to false each row has five cells and starts with the address, and `Lookup` is never called, because the lambda that calls it is not created. The summary comment speaks of "the first two columns", which is wrong for the shorter layout, so it has to identify those columns by name. The requirement that `Dest` is non-null does not change, since the four channel columns are present in both layouts.

A test should pin down the headers in both cases: "domain name" then "address" at the start by default, and "address" first when the domain name is left out, with the later columns in the same order each time. The outline code keeps its tabulator in a readonly field, so if it should offer both layouts it will probably need a second instance. That is a separate step, and until it happens the printed output stays as it is.

@@ -29,17 +29,30 @@
 	    }
 
 	    /// <summary>
-	    /// The first two columns come from the component, with the domain name looked up through
-	    /// the passed manager. The other four read the dest's RxChannel, so Dest must be non-null.
-	    /// ShowDests guarantees this by dropping null lookups before tabulating.
+	    /// The domain name and address columns come from the component, with the domain name looked
+	    /// up through the passed manager. The other four read the dest's RxChannel, so Dest must be
+	    /// non-null. ShowDests guarantees this by dropping null lookups before tabulating.
 	    /// </summary>
-	    public static Tabulator<DestDomainInfo> CreateTabulator(DomainsManager domainsManager)
+	    /// <param name="domainsManager">Resolves a component address to its domain name.</param>
+	    /// <param name="includeDomainName">
+	    /// False leaves out the domain name column, for tables whose rows all share one domain.
+	    /// </param>
+	    public static Tabulator<DestDomainInfo> CreateTabulator(
+		    DomainsManager domainsManager, 
+		    bool includeDomainName = true)
         {
-            return new Tabulator<DestDomainInfo>(
-                new ColumnDefinition<DestDomainInfo>[] { 
+            List<ColumnDefinition<DestDomainInfo>> columns = new List<ColumnDefinition<DestDomainInfo>>();
+
+            if (includeDomainName)
+            {
+                columns.Add(
 	                new ColumnDefinition<DestDomainInfo>(
 		                "domain name", 
-		                d => domainsManager.Lookup(d.Component.Address)),
+		                d => domainsManager.Lookup(d.Component.Address)));
+            }
+
+            columns.AddRange(
+                new ColumnDefinition<DestDomainInfo>[] { 
 	                new ColumnDefinition<DestDomainInfo>(
 		                "address", 
 		                d => d.Component.Address),
@@ -63,6 +76,8 @@
 		                d => d.Dest.RxChannel,
 		                c => ((IEnumerable<string>) c.Labels.Values).AsString(false), null)
                 });
+
+            return new Tabulator<DestDomainInfo>(columns.ToArray());
         }
 
 	    public Component Component
